The combo-dash finisher deals its hit the instant the state begins, although the state then runs for its full duration. Designers cannot line the blow up with the swing animation or give the player a visible lead-in. We want a wind-up that can be set in the inspector, with an optional effect as it starts. The blow should land when it ends, aimed at where the target is by then, and always within the state's duration. Leaving the state early cancels a blow that has not landed. Existing setups must keep hitting immediately, and the state must last as long as before.

Today everything that matters happens in Enter. The countdown is loaded from _stateDuration, the direction to CurrentTargets[0] is computed, Align turns the player, PerformAttack runs with AttackDataComboDash, and TriggerEffects gets the first callback. After that, Execute only counts down and applies external force. With the default duration of 0.5 the damage and its effect occur at time zero, and the remaining half second is pure recovery.

The duration field does not help, because it only stretches the tail after the blow. Nothing in the inspector moves the moment of impact. An animation whose swing connects a quarter of a second in will always show the hit effect before the weapon arrives, so the state itself needs to know about a lead-in.

One option would be a separate wind-up state placed before this one. That would mean new transitions and another entry in the level's state setup, and the target would have to be handed from one state to the next. The timing belongs to this one attack, and the class already owns a per-frame countdown, so a second countdown beside it is the smaller and clearer choice. A coroutine would also work, but it would run outside Execute and need its own cancellation when the state is left.

The wind-up has to fit inside the existing duration and not be added to it. HSMTAttackComboDashFinishSwim1 tests StateTimeRemaining <= 0 as part of its condition, and the state is registered with a combo transition as well. If the wind-up lengthened the state, those transitions would fire later. So _stateTimeRemaining keeps starting at _stateDuration and keeps its single subtraction per Execute.

That raises the case where someone enters a wind-up longer than the state. Left alone, the countdown would reach zero first and a transition could leave before the blow. I cap the wind-up with Mathf.Min against _stateDuration. Both timers then lose the same Time.deltaTime in the same Execute, so the wind-up is never the larger of the two, and the strike happens at the latest in the frame where StateTimeRemaining reaches zero. A zero or negative value simply means no wind-up.

Take a duration of 0.5 and frames of exactly 0.125 seconds. Under the present lines the attack is performed in Enter, with StateTimeRemaining still at 0.5. With a wind-up of 0.25, the first Execute leaves 0.125 on the wind-up and nothing lands. The second brings it to zero and the blow lands with StateTimeRemaining at 0.25. With a wind-up of 0.8 the cap makes it 0.5, and the blow lands in the fourth Execute, exactly when StateTimeRemaining reaches 0.

Aiming needs a second look once time passes between entry and impact. The direction is the raw vector from player to target, and its length matters for the miss offset as the existing comment says. If the target stands at (2, 0, 0) relative to the player on entry and at (3, 0, 0) on impact, a stored vector would be stale by one unit. I therefore remember the target's transform on entry and recompute the direction right before a delayed strike. I keep the vector unnormalized, since changing the miss placement is a different matter.

I aim once on entry and once at impact, not on every wind-up frame. Continuous turning could make the player flip back and forth when a target hovers around the dividing line, while the blow only needs the final direction. If the target has been destroyed meanwhile, the Unity object check on the transform fails and the last direction and facing stay in place. The attack is still performed, so the attack controller decides whether it hits. Two things still have to be checked in play: that Align behaves well when called again from Execute, and that the attack data does not depend on being used in the entry frame.

An early exit is the other new situation. A transition that does not wait for the countdown may leave while the wind-up is running, and a blow from a state that has ended would be wrong. Exit clears the pending flag and the stored target. The flag also goes down before PerformAttack is called, so a reaction to the attack that leads back into this state cannot find the same strike still pending. In Execute the strike comes before ApplyExternalForce, which matches today's order of attack first and external force afterwards.

The optional effect follows the handling of the existing ones: an unassigned object is skipped, and an assigned one is moved into place and passed to TriggerUtility.Trigger. It sits at the player's position and only plays when there really is a wind-up. Since the new duration defaults to 0, existing setups take the immediate branch, which aims once and strikes within Enter as now, with no additional effect.

A test should pin down four things. With a zero wind-up, the attack is performed exactly once during Enter. With 0.25 and frames of 0.125, it is performed once, in the second Execute, using the target's position at that moment. With a value above the duration, it has been performed by the time StateTimeRemaining is no longer positive. And when the state is left during the wind-up, the attack is never performed, while entering again starts a fresh wind-up.

@@ -1,8 +1,9 @@
 /*
- * Lands the combo-dash hit. On entry it faces the player toward the first current target, performs
- * the combo-dash attack and fires a hit or miss effect from the first callback. Each frame it
- * counts StateTimeRemaining down from the serialized duration and applies external force. Exit
- * only calls the base.
+ * Lands the combo-dash hit. On entry it faces the player toward the first current target and starts
+ * an optional wind-up. When the wind-up ends, or at once without one, it performs the combo-dash
+ * attack and fires a hit or miss effect from the first callback. Each frame it counts
+ * StateTimeRemaining down from the serialized duration and applies external force. Exit drops a
+ * strike that has not landed yet.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     }
     [SerializeField]
     private float _stateDuration = 0.5f;
+    /// <summary>
+    /// Time before the strike lands. It is part of the state duration; zero strikes on entry.
+    /// </summary>
+    [SerializeField]
+    private float _windUpDuration = 0f;
+    [SerializeField]
+    private GameObject _onComboWindUp;
     [SerializeField]
     private GameObject _onComboHit;
     [SerializeField]
@@ -22,22 +30,32 @@
     private float _stateTimeRemaining;
     
     /// <summary>
-    /// Kept from Enter because the miss effect is placed along this direction later.
+    /// Kept from the last aiming because the miss effect is placed along this direction later.
     /// </summary>
     private Vector3 _hitDirection;
+
+    private Transform _target;
+    private float _windUpRemaining;
+    private bool _strikePending;
 
     protected override void Enter() {
         base.Enter();
 
         _stateTimeRemaining = _stateDuration;
         
-        // This vector from player to target is not normalized, so its length scales the miss
-        // offset.
-        _hitDirection = Singleton<AttackControllerManager>.Instance.CurrentTargets[0].transform.position - Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
-        Align(_hitDirection);
+        // Capped so that the strike lands no later than StateTimeRemaining reaches zero.
+        _windUpRemaining = Mathf.Min(_windUpDuration, _stateDuration);
+        _strikePending = true;
 
-        AttackCallbackData[] callbackData = Singleton<AttackControllerManager>.Instance.PerformAttack(Singleton<AttackControllerManager>.Instance.AttackDataComboDash, this);
-        TriggerEffects(callbackData[0]);
+        _target = Singleton<AttackControllerManager>.Instance.CurrentTargets[0].transform;
+        AimAtTarget();
+
+        if (_windUpRemaining <= 0)
+            Strike();
+        else if (_onComboWindUp) {
+            _onComboWindUp.transform.position = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
+            TriggerUtility.Trigger(_onComboWindUp, this);
+        }
     }
 
     protected override void Execute() {
@@ -45,11 +63,50 @@
 
         _stateTimeRemaining -= Time.deltaTime;
 
+        if (_strikePending)
+            UpdateWindUp();
+
         BB_Vehicle.Instance.ApplyExternalForce();
     }
 
     protected override void Exit() {
         base.Exit();
+
+        _strikePending = false;
+        _target = null;
+    }
+
+    /// <summary>
+    /// Counts the wind-up down and strikes once it has run out, aiming again first because the
+    /// target may have moved since Enter.
+    /// </summary>
+    private void UpdateWindUp() {
+        _windUpRemaining -= Time.deltaTime;
+        if (_windUpRemaining > 0)
+            return;
+
+        AimAtTarget();
+        Strike();
+    }
+
+    /// <summary>
+    /// Faces the player toward the target. If the target is gone, the last direction is kept.
+    /// </summary>
+    private void AimAtTarget() {
+        if (!_target)
+            return;
+
+        // This vector from player to target is not normalized, so its length scales the miss
+        // offset.
+        _hitDirection = _target.position - Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this);
+        Align(_hitDirection);
+    }
+
+    private void Strike() {
+        _strikePending = false;
+
+        AttackCallbackData[] callbackData = Singleton<AttackControllerManager>.Instance.PerformAttack(Singleton<AttackControllerManager>.Instance.AttackDataComboDash, this);
+        TriggerEffects(callbackData[0]);
     }
 
     /// <summary>
